Cancelling a VAST parse has no effect while a document is downloading. The parser holds a thread pool thread until the server answers or five seconds pass, and a download that overruns is abandoned rather than stopped.

We want a cancelled parse to stop its running download promptly, an overdue download to be ended at the five-second limit, and no thread to be held while waiting. A parse cancelled midway should still complete with a model, not throw, even where today it might have finished with an ad. Uncancelled parses should give the same results.

The token handed to TryParse does very little once the work starts. It goes to Task.Run, which only keeps the delegate from starting, and from there to Analyze, which by the comment in TryParse checks it between wrapper loads. Neither GetVastFileFromUrl nor LoadVastFileWithTimeout takes a token at all, so the longest phase of a parse, the network transfer, cannot hear that the caller has given up.

The second problem is in the same place. LoadVastFileWithTimeout starts an async download and then calls task.Wait(Timeout), so the pool thread running the parse sits idle for the whole transfer. Analyze calls the same loader for every wrapper it follows, so a chain of slow servers holds that one thread for the sum of the waits, up to 5000 ms each.

The third is what happens at the limit. When Wait returns false, the method logs that it is cancelling and returns null, but nothing is cancelled: the download task carries on by itself. It probably ends soon afterwards, because the client is documented as having a five-second timeout of its own, but until then it runs unobserved, and only when it fails does its catch block ask the holder for a new client. A wrapper tried in the meantime may well be given the client that has just stalled.

Take a root document whose server accepts the connection and never replies, with the caller cancelling after 1000 ms. Today GetAsync knows nothing of the cancellation, Wait runs to 5000 ms, the loader returns null, Analyze fails and the code becomes 302, then 403 because MediaFile is null. The caller gets that model about four seconds after it stopped wanting it. With the token passed through, GetAsync ends at about 1000 ms, the loader returns null, and the same 403 arrives at once.

Now take the same silent server with nobody cancelling. Today the loader gives up at 5000 ms, logs the timeout text and leaves the request behind. In the new form a source linked to the caller's token is set to fire after Timeout, so the request itself is cancelled at 5000 ms, the same text is logged, the client is replaced, and only then does null go back. The outcome for the caller is the same, with nothing left over in the background.

I considered keeping the blocking shape and simply passing the token to Wait. That would make the caller's cancellation quick, but Wait would then throw, the request would still run on, and the thread would still be held. Racing the download against Task.Delay frees the thread but likewise abandons the request. A linked source with CancelAfter covers both reasons for stopping with one token, and that token reaches the request.

Freeing the thread means the whole path has to await, so LoadVastFileWithTimeout, Analyze and ParseUrl become async and return tasks. Task.Run has an overload that takes a function returning a task and unwraps it, so TryParse keeps its signature and still returns a Task of VastAd. I keep ConfigureAwait(false) on every await, as the download code already does. The recursion in Analyze works the same way with an awaited bool.

With the timeout and the request in one method, GetVastFileFromUrl no longer has a separate role, so I fold it into LoadVastFileWithTimeout. The XML step becomes a small static helper, DeserializeVast, which keeps the namespace-ignoring reader. This leaves the loader as one readable sequence: trim, arm the timer, fetch, deserialize, and then the three ways it can fail.

Those three need telling apart. If the caller's token is cancelled, the client has done nothing wrong, so I return null without logging an error or replacing it. The parser is registered as a singleton, so its client holder serves every parse, and a user skipping an ad should not cost the others their client. If only the timer has fired, I log the existing timeout message and replace the client. Anything else, including a bad status or malformed XML, logs its message and replaces the client as it does now.

The client's own timeout may fire a moment before mine, since both are meant to be five seconds. In that case neither exception filter for cancellation matches, and the general catch handles it: the exception's message is logged, the client is replaced and null is returned. Only the log text differs between the two, so the race does not matter to a caller.

GetAsync without a completion option buffers the whole body before it completes, so the token covers the full transfer and ReadAsStringAsync afterwards only decodes what is already in memory. I therefore leave that call as it is. Deserializing cannot be interrupted, and the limit stops applying to it: the old Wait also counted parse time, so a document that downloads at 4900 ms and parses slowly was dropped before and is now used. The comment on Timeout should say that it governs the download.

For cancellation I keep the rule that a running parse returns a model. A token that is already cancelled before the start still gives a cancelled task, because Task.Run receives it unchanged. One difference is real: a cancel during the root download of a plain inline document is ignored today and the ad comes back, whereas it will now return a model with 403. That is what cancelling ought to mean. I still have to check how Analyze treats an inline ad that sits beside a cancelled wrapper, and I do not plan to alter that.

Existing callers should not notice anything else. The tests await TryParse with CancellationToken.None, and linking to that token yields a source that only the timer can fire. The first three lines of the loader, which trim the address and return null for an empty one, stay as they are. In ParseUrl the 302 on a failed analysis and the final media file check keep their order, so a failed root load ends in 403 as before.

The tests worth adding use a handler that never completes until its token fires. One cancels shortly after the request begins and asserts that the parse completes well inside five seconds, that it returns a model with 403 instead of throwing, and that the handler saw the cancellation. A second lets the limit expire and asserts that the handler's token fired and the result is 403. A third passes a token cancelled beforehand and expects a cancelled task. An ordinary wrapper leading to an inline ad should keep its current result.

@@ -25,8 +25,9 @@
 public class VastParser : IVastParser
 {
     /// <summary>
-    /// Milliseconds that LoadVastFileWithTimeout waits for a download; this matches the client's
-    /// five-second timeout.
+    /// Milliseconds that LoadVastFileWithTimeout allows for the download of one document before it
+    /// cancels the request; this matches the client's five-second timeout. Deserializing the
+    /// document afterwards is not limited.
     /// </summary>
     private const int Timeout = 5000;
     private static readonly XmlSerializer serializer = new XmlSerializer(typeof(VAST4.VAST));
@@ -57,9 +58,10 @@
 
     public Task<VastAd> TryParse(string xmlFile, CancellationToken token)
     {
-        // The token only keeps the task from starting if it is already cancelled; once running,
-        // Analyze checks it between wrapper loads.
-        return Task.Run(() => { return ParseUrl(xmlFile, token); }, token);
+        // A token that is already cancelled keeps the task from starting and yields a cancelled
+        // task. Once running, cancelling the token aborts the download in progress, and Analyze
+        // checks it between wrapper loads; the task then still completes with a model.
+        return Task.Run(() => ParseUrl(xmlFile, token), token);
     }
 
     private static void ConvertInlineAd(VAST4.Inline_type ad, VastAd vastAdModel)
@@ -138,49 +140,54 @@
         if (creative != null) vastAdModel.AdTrackingList.Push(MakeAdTrackingData(ad, creative.Linear.TrackingEvents));
     }
 
-    private async Task<VAST4.VAST> GetVastFileFromUrl(string xmlFile)
-    {
-        VAST4.VAST res = null;
-        var httpClient = httpClientHolder.GetHttpClient();
-        try
-        {
-            using var responseMessage = await httpClient.GetAsync(xmlFile).ConfigureAwait(false);
-            // A non-success status throws here and ends in the catch, which returns null.
-            responseMessage.EnsureSuccessStatusCode();
-            var xmlString = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-            responseMessage.Content.Dispose();
-            using (var stringReader = new StringReader(xmlString))
-            {
-                // Ignoring namespaces lets the serializer match VAST elements whether or not the
-                // document declares an xmlns.
-                using var xmlReader = new NamespaceIgnorantXmlTextReader(stringReader);
-                res = (VAST4.VAST)serializer.Deserialize(xmlReader);
-            }
-        }
-        catch (Exception e)
-        {
-            Logs.Error(e.Message, "stingray_ads");
-            // Any download or parse failure yields null and asks the holder to replace the client.
-            httpClientHolder.ReplaceClient(httpClient);
-        }
-
-        return res;
-    }
-
-    private VAST4.VAST LoadVastFileWithTimeout(string xmlFile)
+    private static VAST4.VAST DeserializeVast(string xmlString)
+    {
+        using var stringReader = new StringReader(xmlString);
+        // Ignoring namespaces lets the serializer match VAST elements whether or not the
+        // document declares an xmlns.
+        using var xmlReader = new NamespaceIgnorantXmlTextReader(stringReader);
+        return (VAST4.VAST)serializer.Deserialize(xmlReader);
+    }
+
+    private async Task<VAST4.VAST> LoadVastFileWithTimeout(string xmlFile, CancellationToken token)
     {
         xmlFile = TrimUrl(xmlFile);
         if (string.IsNullOrEmpty(xmlFile))
             return null;
 
-        var task = GetVastFileFromUrl(xmlFile);
-
-        // Blocks the calling thread for up to Timeout. On expiry the download task is left
-        // running, not cancelled, and null is returned.
-        if (task.Wait(Timeout))
-            return task.Result;
-
-        Logs.Error($"Cancelling vast loading, took more than {Timeout} ms. Cancelling", "stingray_ads");
+        // Fires when the caller cancels or when Timeout expires, whichever comes first.
+        using var downloadSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        downloadSource.CancelAfter(Timeout);
+
+        var httpClient = httpClientHolder.GetHttpClient();
+        try
+        {
+            // GetAsync completes once the whole body is buffered, so the token covers the full
+            // transfer.
+            using var responseMessage =
+                await httpClient.GetAsync(xmlFile, downloadSource.Token).ConfigureAwait(false);
+            // A non-success status throws here and ends in the last catch.
+            responseMessage.EnsureSuccessStatusCode();
+            var xmlString = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return DeserializeVast(xmlString);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The caller gave up. The client is not at fault, so it is kept.
+            return null;
+        }
+        catch (OperationCanceledException) when (downloadSource.IsCancellationRequested)
+        {
+            Logs.Error($"Cancelling vast loading, took more than {Timeout} ms. Cancelling", "stingray_ads");
+        }
+        catch (Exception e)
+        {
+            Logs.Error(e.Message, "stingray_ads");
+        }
+
+        // A timeout or any other download or parse failure yields null and asks the holder to
+        // replace the client.
+        httpClientHolder.ReplaceClient(httpClient);
         return null;
     }
 
@@ -236,7 +243,7 @@
         return int.TryParse(value, out var result) ? result : defaultIntValue;
     }
 
-    private bool Analyze(VAST4.VAST vast, VastAd vastAdModel, CancellationToken token, int count)
+    private async Task<bool> Analyze(VAST4.VAST vast, VastAd vastAdModel, CancellationToken token, int count)
     {
         // Documents reached at depth five are rejected, so the inline ad must be found within four
         // wrapper hops of the root.
@@ -282,8 +289,8 @@
             try
             {
                 url = adsMacroService.ApplyMacro(url);
-                var wrappedVast = LoadVastFileWithTimeout(url);
-                if (Analyze(wrappedVast, vastAdModel, token, count + 1))
+                var wrappedVast = await LoadVastFileWithTimeout(url, token).ConfigureAwait(false);
+                if (await Analyze(wrappedVast, vastAdModel, token, count + 1).ConfigureAwait(false))
                 {
                     ConvertWrapperAdTracking(wrapper, vastAdModel);
                     return true;
@@ -307,14 +314,14 @@
         return false;
     }
 
-    private VastAd ParseUrl(string xmlFile, CancellationToken token)
+    private async Task<VastAd> ParseUrl(string xmlFile, CancellationToken token)
     {
         var vastAdModel = new VastAd();
         try
         {
-            var res = LoadVastFileWithTimeout(xmlFile);
+            var res = await LoadVastFileWithTimeout(xmlFile, token).ConfigureAwait(false);
             // A failed analysis overwrites any code Analyze set with 302.
-            if (!Analyze(res, vastAdModel, token, 0)) vastAdModel.ErrorCode = 302;
+            if (!await Analyze(res, vastAdModel, token, 0).ConfigureAwait(false)) vastAdModel.ErrorCode = 302;
         }
         catch (Exception ex)
         {
@@ -324,7 +331,8 @@
         }
 
         // This check runs last, so a missing media file reports 403 even after a successful
-        // analysis or another error code.
+        // analysis or another error code. A parse cancelled before any media file was found ends
+        // here as well.
         if (vastAdModel.MediaFile == null) vastAdModel.ErrorCode = 403;
 
         return vastAdModel;
